The search count strip only takes a ready-made string, so every screen that uses it has to build text like "3건 / 120건" itself. This invites small differences between screens, such as a missing space or no digit grouping for large totals. It also means nobody can read the numbers back except by parsing the label. The control should accept the shown and total counts as numbers, format them the same way everywhere, and let the owner read those numbers back. Setting a plain string must keep working exactly as it does today.

Today the control is a thin shell around three child controls. `lblName` holds the fixed caption "조회건수 : ", `pictureBox1` holds the icon, and `lblCount` holds whatever string the owner puts into `DisplayCount`. The getter simply returns `lblCount.Text` and the setter simply assigns it. The header comment says this outright: the owner sets and reads back a plain string, and the control does no counting or formatting. The class summary names the intended shape of that string, "3건 / 120건". Nothing in the control enforces that shape.

That shape is therefore a convention each owner has to reproduce. The tag manager form clears the strip with an empty string, and the search test expects "5건 / 5건" after a search. So somewhere an owner builds that exact text by hand. Any second screen has to copy the same pattern, including the spaces around the slash and the unit after each number. Totals in the thousands get no grouping unless every owner remembers to add it. Reading the numbers back means parsing Korean text out of a label, which is fragile. The fix belongs here, because the control is the one place that knows what a count line looks like.

I want a method `SetCounts(int shown, int total)` that formats both numbers with a single private format, "{0:N0}건 / {1:N0}건", using `CultureInfo.CurrentCulture`. That needs a `using System.Globalization;` beside the existing imports. Next to it I want two read-only properties, `ShownCount` and `TotalCount`, as `int?`, backed by two new fields. I also want a small `ClearCounts` that empties the strip. For 5 and 5 the new method produces "5건 / 5건", the same text the test expects from `DisplayCount` today. For 3 and 120 it produces "3건 / 120건", matching the summary. For 1234 and 5000 under a Korean culture it produces "1,234건 / 5,000건", where hand-built strings would usually give "1234건 / 5000건".

The alternative the code itself suggests is to change `DisplayCount` into something numeric. I reject that, because other code depends on it as a string. The designer code of the tag manager form assigns `""` to it, and the test reads it as a string. So `DisplayCount` keeps its name, type, getter and setter behaviour. It stays the escape hatch for owners who want arbitrary text, and it remains the way to read back whatever is on screen. After `SetCounts(5, 5)` it still returns "5건 / 5건", so the existing assertion holds whether the owner switches to the new method or not.

The one subtle point is keeping the numbers and the text from disagreeing. If an owner calls `SetCounts(3, 120)` and later assigns `DisplayCount = "검색 중"`, then `ShownCount` must not still claim 3. So the `DisplayCount` setter now sets both backing fields to null before assigning the label text. This makes null mean "no structured counts are on display". That is also the state at construction, since the fields start null and the label starts empty. The designer's `DisplayCount = ""` during form initialisation does the same harmless reset. `ClearCounts` just routes through the setter with `string.Empty`, so there is one path that forgets the numbers. I update the `DisplayCount` summary to mention this behaviour.

Edge cases for `SetCounts`: a negative total or a negative shown count is nonsense for a search result, so both throw `ArgumentOutOfRangeException` with the parameter name. I also reject `shown > total`. The strip reads as "rows shown out of rows found", so a larger first number points to a caller bug and should not be displayed. Zero and zero is allowed and gives "0건 / 0건", which is the right text after an empty search. The label text is written before the fields, but `string.Format` cannot fail for two ints, so no half-updated state is possible.

Because the control is placed through the designer, new public properties would show up in the property grid. The designer might also try to serialize them into the form's designer code. They are getter-only, but I still mark `ShownCount` and `TotalCount` with `Browsable(false)` and `DesignerSerializationVisibility.Hidden` from `System.ComponentModel`, which is already imported. They are runtime state, not design-time settings. The caption, icon, layout and `InitializeComponent` stay as they are. The count label still sits at x 0x5c and auto-sizes, so longer grouped numbers simply widen it.

The header comment currently says the control does no formatting, which becomes false. I reword it to describe both ways the owner can feed the strip. I also keep the point that the control counts nothing itself: it only formats numbers it is given.

A test should pin down several things. `SetCounts(3, 120)` yields `DisplayCount` "3건 / 120건", with `ShownCount` 3 and `TotalCount` 120. Assigning `DisplayCount` afterwards leaves both properties null. `ClearCounts` empties the text. Negative values and `shown > total` throw. A large total is grouped under a fixed culture such as ko-KR, so the expectation does not depend on the machine's settings. The existing search assertion on "5건 / 5건" should keep passing unchanged. That confirms the string path and the numeric path agree on the format.

@@ -1,11 +1,13 @@
 /*
- * Shows a caption, an icon and a count text that the owner sets and reads back as a plain string.
- * The control does no counting or formatting itself.
+ * Shows a caption, an icon and a count text. The owner either sets the text as a plain string,
+ * or hands over the number of rows shown and the total, which the control formats itself.
+ * The control does no counting of its own.
  */
 namespace Rfid.App.Controls
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Shows the count of the last search, e.g. "3건 / 120건".
@@ -16,6 +18,10 @@
         private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblName;
+        private int? shownCount;
+        private int? totalCount;
+
+        private const string CountFormat = "{0:N0}건 / {1:N0}건";
 
         public QueryCountControl()
         {
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// Starts empty, because the count label gets no text until something sets it.
+        /// Setting the text directly forgets any counts passed to <see cref="SetCounts"/>.
         /// </summary>
         public string DisplayCount
         {
@@ -33,7 +40,35 @@
             }
             set
             {
+                this.shownCount = null;
+                this.totalCount = null;
                 this.lblCount.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows shown, or null when the text was set directly or cleared.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? ShownCount
+        {
+            get
+            {
+                return this.shownCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows found in total, or null when the text was set directly or cleared.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? TotalCount
+        {
+            get
+            {
+                return this.totalCount;
             }
         }
 
@@ -44,6 +79,32 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the counts as e.g. "3건 / 120건", grouping digits by the current culture.
+        /// </summary>
+        public void SetCounts(int shown, int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+            if ((shown < 0) || (shown > total))
+            {
+                throw new ArgumentOutOfRangeException("shown");
+            }
+            this.lblCount.Text = string.Format(CultureInfo.CurrentCulture, CountFormat, shown, total);
+            this.shownCount = shown;
+            this.totalCount = total;
+        }
+
+        /// <summary>
+        /// Empties the count text and forgets the counts.
+        /// </summary>
+        public void ClearCounts()
+        {
+            this.DisplayCount = string.Empty;
         }
 
         private void InitializeComponent()
